When contact data is imported for a person who already has a phone number or e-mail address of the same kind, a different new value is silently dropped unless overwriting is requested. A second e-mail address or a new number is then lost without anyone noticing. Imports that do not overwrite should leave existing values untouched but keep the new one as a further contact detail, under an unused contact type of that kind where there is one. A value the person already has in that kind, even written differently, must not be stored twice. Overwriting imports should behave as before.

The loss happens in SetContactDetail. It looks up the first contact detail of the person whose methodName belongs to the kind being stored. If that detail has content and vorhandeneUeberschreiben is false, the method returns. The return does not ask whether the incoming value equals the stored one, so an identical number and a completely new number are treated alike: both vanish, and the void methods give the caller no hint.

The flag is meant to protect existing data, and that part works. What goes wrong is that "do not replace" is implemented as "do not store". A person can own several contact details, since the code searches a collection, so the data model already has room for a second number. The contact interface, for example, passes one e-mail address per call with the flag set to false, so a second address for the same person would meet exactly this early return.

Take a person with one phone entry "0711 123456" and an import that brings "0711 999888" without overwriting. Under the present lines the lookup finds the entry, its itemContent is not empty, the method returns, and the new number is gone. Under the new lines the two numbers compare as different and no empty entry exists, so a further contact detail holding "0711 999888" is saved while "0711 123456" stays as it is.

Simply creating a new detail whenever the content differs as a string would be too crude. Repeated imports would pile up the same number in different spellings, which is a worse mess than the one I want to remove. So the non-overwriting path needs a notion of sameness, and that notion differs between phone numbers and e-mail addresses. I pass a small comparison function along with each kind, which keeps the storing logic in one method and the rules for each kind beside it.

For phone numbers I compare the digits only, so blanks, slashes, hyphens and brackets do not count. A leading plus becomes 00, and 0049 becomes the national leading zero, with any zeros directly after it removed. With "0711/123456" stored and "+49 (0)711 123456" arriving, the key of the first is 0711123456. The second goes from 490711123456 to 00490711123456 and ends at 0711123456 too. Nothing is stored, which is also today's result for that pair, but now for the right reason.

Only the German country code is folded into the national form. I considered matching any international number against the tail of a national one, but without knowing how long the country code is, two different numbers could be taken for the same, and then a number would be lost again. With the narrow rule, the mistake for a foreign number written in two ways is an extra entry, which a user can see and delete. That is the safer direction to be wrong in.

A phone field can also hold text without any digit, such as a remark. Its digit key would be empty, and two unrelated remarks would then count as the same value. For that case the key falls back to the trimmed text itself. E-mail addresses are compared trimmed and without regard to case, so "Info@example.org" and "info@example.org" are one address. What gets stored is still the value as given, only trimmed, exactly as now; the keys never reach the database.

The order of the checks matters when the person has several entries of a kind. I first look for the same value in all of them, then for an empty entry to fill, and only then create a new one. Today only the first entry is examined, so an empty first entry is filled even if the second already holds that number. Under the new lines that case stores nothing, which follows from the wish not to keep a value twice. An entry containing only blanks also counts as empty and is filled, where today it blocks the import.

The overwriting path keeps its meaning: the first contact detail of the kind receives the value, and a new one is created only if there is none. I thought about looking for an equal value there as well and leaving the first entry alone if one is found. That would change which entry holds the imported value for anyone who asks for replacement, and the need described here concerns only imports that do not overwrite. The consequence is that overwriting can still put a value into the first entry that a later one already holds, as it can today.

A further entry needs a contact type. KontaktartFor currently returns the first row of the table whose name is in the comparison list, which would label every further number the same. I let it know which names the person already uses in that kind and prefer the first unused one. If the table offers "Telefon" and "Telefon privat", both in the list, and "Telefon" is taken, the further number goes under "Telefon privat". If all of them are taken, the first type of the kind is used again, because a repeated label is better than a lost number.

For a person who has nothing of the kind, the list of used names is empty, so the first matching row is chosen just as today, and the fallback to the first name of the comparison list remains for a table without a suitable row. When eMailMethode is given, the lookup is limited to entries with exactly that name, as it is now, and a further address is stored under the same name. The same address under another e-mail type therefore does not stop it from being stored, which matches the present handling.

The public signatures stay as they are, so every caller compiles unchanged. Callers that import into a newly created person should get the same entries as before, since there is normally nothing to compare with. What does change for callers passing false is that a person can end up with more than one entry of a kind. Code that reads contact details and expects a single one probably takes the first, but that still has to be checked. The summary on the public method describes the old rule and has to be rewritten with it.

Repeated calls rely on the person's collection containing an entry created shortly before. The present lookup already depends on that, through the reference set on the new detail, so I add no new assumption. It does become more important, though: if the collection were stale, two identical addresses in a row would now produce two entries, so this belongs in a test that uses one session.

Tests should pin down that a different number is kept next to an untouched existing one, that the spelling variants above yield one entry, and that running the same import twice changes nothing the second time. They should also cover the choice of an unused type, the reuse of the first type when all are taken, the filling of an empty entry that is not the first, and two digit-free remarks staying distinct. One more case with overwriting should confirm that the first entry is replaced and the number of entries stays the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -138,45 +139,98 @@
 
         /// <summary>
         /// Stores phone, business phone, mobile and e-mail of a person as contact details; empty
-        /// values are left out. Each value goes to the person's contact detail of that kind (the
-        /// names of globaleWerte's comparison lists); where the person has none, one is added under
-        /// the first contact type (first column of kontaktarten, else Legacy.xml "Kontaktart") of
-        /// that kind, else under the first name of the list; e-mails under eMailMethode if given.
-        /// An existing value is replaced only with vorhandeneUeberschreiben.
+        /// values are left out. A kind is made of the names in one of globaleWerte's comparison
+        /// lists, for e-mails of eMailMethode alone if given. With vorhandeneUeberschreiben a value
+        /// replaces the person's first contact detail of its kind. Without it no existing value is
+        /// changed: a value the person already has in that kind, even if written differently, is
+        /// left out; any other fills an empty contact detail of the kind or is added as a further one.
+        /// A new contact detail gets the first contact type (first column of kontaktarten, else
+        /// Legacy.xml "Kontaktart") of its kind that the person does not use yet, else the first
+        /// of its kind, else the first name of the list; e-mails get eMailMethode if given.
         /// </summary>
         public static void setNewContactDetails(string telefon, string telefonGeschaeftlich, string mobil, string eMail, tblTeilnehmer teil, DataTable kontaktarten, string eMailMethode, bool vorhandeneUeberschreiben)
         {
             globaleWerte werte = globaleWerte.Instance();
-            SetContactDetail(teil, telefon, werte.vergleichsListenTelefon, null, kontaktarten, vorhandeneUeberschreiben);
-            SetContactDetail(teil, telefonGeschaeftlich, werte.vergleichsListenTelefonBusiness, null, kontaktarten, vorhandeneUeberschreiben);
-            SetContactDetail(teil, mobil, werte.vergleichsListenMobilTelefon, null, kontaktarten, vorhandeneUeberschreiben);
-            SetContactDetail(teil, eMail, werte.vergleichsListeEmails, eMailMethode, kontaktarten, vorhandeneUeberschreiben);
-        }
-
-        private static void SetContactDetail(tblTeilnehmer teil, string value, System.Collections.Generic.List<string> methodNames, string methodName, DataTable kontaktarten, bool vorhandeneUeberschreiben)
+            SetContactDetail(teil, telefon, werte.vergleichsListenTelefon, null, kontaktarten, PhoneKey, vorhandeneUeberschreiben);
+            SetContactDetail(teil, telefonGeschaeftlich, werte.vergleichsListenTelefonBusiness, null, kontaktarten, PhoneKey, vorhandeneUeberschreiben);
+            SetContactDetail(teil, mobil, werte.vergleichsListenMobilTelefon, null, kontaktarten, PhoneKey, vorhandeneUeberschreiben);
+            SetContactDetail(teil, eMail, werte.vergleichsListeEmails, eMailMethode, kontaktarten, EmailKey, vorhandeneUeberschreiben);
+        }
+
+        /// <summary>
+        /// Stores one value of one kind (methodName if given, else any of methodNames). Two values
+        /// are the same when comparisonKey gives the same text for both.
+        /// </summary>
+        private static void SetContactDetail(tblTeilnehmer teil, string value, List<string> methodNames, string methodName, DataTable kontaktarten, Func<string, string> comparisonKey, bool vorhandeneUeberschreiben)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return;
 
-            tblContactDetails detail = teil.TeilnehmerKontaktDetails.FirstOrDefault(c =>
-                string.IsNullOrEmpty(methodName) ? methodNames.Contains(c.methodName) : c.methodName == methodName);
-            if (detail != null)
-            {
-                if (!vorhandeneUeberschreiben && !string.IsNullOrEmpty(detail.itemContent))
+            List<tblContactDetails> details = teil.TeilnehmerKontaktDetails.Where(c =>
+                string.IsNullOrEmpty(methodName) ? methodNames.Contains(c.methodName) : c.methodName == methodName).ToList();
+
+            tblContactDetails detail;
+            if (vorhandeneUeberschreiben)
+            {
+                detail = details.FirstOrDefault();
+            }
+            else
+            {
+                if (HoldsValue(details, value, comparisonKey))
                     return;
-            }
-            else
-            {
+                detail = details.FirstOrDefault(c => string.IsNullOrWhiteSpace(c.itemContent));
+            }
+
+            if (detail == null)
+            {
+                List<string> usedNames = details.Select(c => c.methodName).ToList();
                 detail = new tblContactDetails(teil.Session);
-                detail.methodName = string.IsNullOrEmpty(methodName) ? KontaktartFor(methodNames, kontaktarten) : methodName;
+                detail.methodName = string.IsNullOrEmpty(methodName) ? KontaktartFor(methodNames, usedNames, kontaktarten) : methodName;
                 detail.RefTotblTeilnehmerCD = teil;
             }
             detail.itemContent = value.Trim();
             detail.Save();
         }
 
-        private static string KontaktartFor(System.Collections.Generic.List<string> methodNames, DataTable kontaktarten)
-        {
+        /// <summary>True when one of the contact details already holds the value.</summary>
+        private static bool HoldsValue(List<tblContactDetails> details, string value, Func<string, string> comparisonKey)
+        {
+            string key = comparisonKey(value);
+            return details.Any(c => !string.IsNullOrWhiteSpace(c.itemContent) && comparisonKey(c.itemContent) == key);
+        }
+
+        /// <summary>An e-mail address for comparison: case and surrounding blanks do not matter.</summary>
+        private static string EmailKey(string address)
+        {
+            return address.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// A phone number for comparison: its digits only, with +49 or 0049 turned into the
+        /// leading 0. A text without any digit stands for itself.
+        /// </summary>
+        private static string PhoneKey(string number)
+        {
+            string trimmed = number.Trim();
+            string digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            if (digits.Length == 0)
+                return trimmed;
+
+            if (trimmed.StartsWith("+", StringComparison.Ordinal))
+                digits = "00" + digits;
+            // "+49 (0)711" and "+49 711" are the same area code
+            if (digits.StartsWith("0049", StringComparison.Ordinal))
+                digits = "0" + digits.Substring(4).TrimStart('0');
+            return digits;
+        }
+
+        /// <summary>
+        /// The contact type for a new contact detail: the first one of the kind that is not in
+        /// usedNames, else the first one of the kind, else the first of methodNames.
+        /// </summary>
+        private static string KontaktartFor(List<string> methodNames, List<string> usedNames, DataTable kontaktarten)
+        {
+            string firstOfKind = null;
             DataTable table = kontaktarten;
             if (table == null && globaleWerte.Instance().dsLegacy != null)
                 table = globaleWerte.Instance().dsLegacy.Tables["Kontaktart"];
@@ -185,11 +239,14 @@
                 foreach (DataRow row in table.Rows)
                 {
                     string name = row[0]?.ToString();
-                    if (methodNames.Contains(name))
+                    if (!methodNames.Contains(name))
+                        continue;
+                    if (!usedNames.Contains(name))
                         return name;
+                    firstOfKind = firstOfKind ?? name;
                 }
             }
-            return methodNames.FirstOrDefault();
+            return firstOfKind ?? methodNames.FirstOrDefault();
         }
     }
 }
